When the J1939 network check ends in false, the trace does not say whether the connection was missing, nobody answered, or the first reply was an error. Some exits also skip the leaving trace. Make each outcome recognisable in the trace, with unchanged results.

The check returns false for several different reasons, and most of them look the same in the trace. A null `Connection` returns false without writing anything after the entered trace. An empty `ackList` and a first reply with `Error` set both fail the same combined condition and fall through to the final `return false`. Only an exception leaves evidence, through `TraceException`. The caller that picks the architecture branches on the bool from `Execute`, so the trace is the natural place to explain a negative answer. In addition, `TraceVerboseLeaving` stands after the try statement, so the null-connection return and the successful return both bypass it, and the trace suggests that the method never ended.

I split the combined condition into its three cases and write one `TraceInformation` message in each, plus one in the null-connection branch. The detection time belongs in the no-reply message, because a value that is too short is an obvious suspect there. The reply count belongs in the other two. For the leaving trace I prefer a finally block to a copy of the call before every return, because a copy is easily forgotten when another exit is added. Returning a richer result than a bool would also expose the reason, but it would change what callers receive for what is purely a diagnostic need.

Take an empty list with `NetworkDetectionTimeMs` at 500. Today the method returns false with only the leaving trace at its end; afterwards it still returns false, but the trace also says that there was no reply and gives the detection time of 500 ms. With two replies whose first has `Error` set, the result is again false, and the message now names the error flag and the count of 2. If the first of the two is good, the result stays true, and both the detection message and the leaving trace appear where nothing is written today.

The order of the tests matters: `Count` has to be checked before `ackList[0]` is read, otherwise an empty list would throw. If the thread is aborted during the request, the catch block traces the exception and the runtime raises it again afterwards, so the finally block also records the exit in that case. A test should pin down the bool for a null connection, an empty list, a bad first reply followed by a good one, and a good first reply. If the trace output can be captured, it should also check that each case gives its own message and exactly one leaving trace.

@@ -52,6 +52,7 @@
 			{
 				if (this.Connection == null)
 				{
+					Tracer.TraceInformation("J1939 network request: not sent, no connection is set");
 					return false;
 				}
 
@@ -59,8 +60,17 @@
 				// NetworkDetectionTimeMs. Only the first reply is judged: an empty list gives
 				// false, and so does an error flag on that entry, even if later entries are fine.
 				var ackList = this.j1939Engine.RequestPgn(J1939Definitions.DA_GLOBAL_ADDRESS, J1939Definitions.DA_GLOBAL_ADDRESS, J1939Definitions.PGN_ADDRESS_CLAIMED, 6, this.NetworkDetectionTimeMs, false);
-				if ((ackList.Count > 0) && !ackList[0].Error)
+				if (ackList.Count == 0)
 				{
+					Tracer.TraceInformation(string.Format("J1939 network request: no reply (detection time {0} ms)", this.NetworkDetectionTimeMs));
+				}
+				else if (ackList[0].Error)
+				{
+					Tracer.TraceInformation(string.Format("J1939 network request: error flag set on first reply (replies: {0})", ackList.Count));
+				}
+				else
+				{
+					Tracer.TraceInformation(string.Format("J1939 network request: node detected (replies: {0})", ackList.Count));
 					return true;
 				}
 			}
@@ -70,8 +80,12 @@
 				// the caller.
 				Tracer.TraceException(exception);
 			}
+			finally
+			{
+				// Traced here so that the early returns are covered as well.
+				Tracer.TraceVerboseLeaving();
+			}
 
-			Tracer.TraceVerboseLeaving();
 			return false;
 		}
 
